The protocol constants give a readable name only for device types. Commands, message types, sample formats, setting IDs, stream modes and stream-type masks are plain numbers. Any log or diagnostic that mentions them shows something like 101 or 205 with no hint of its meaning. Nothing here links an IQ message type to its sample format or says how many bytes a sample takes, so each consumer has to work that out again by hand. I want every group of codes to have a name lookup, message types to be classifiable as IQ or FFT, and IQ message types to map to their sample format and width. The wire codes must not change.

The class is a flat set of nested static classes holding the numeric codes of the protocol. Only one of them, DeviceType, has behaviour: Name(int) turns a code into a label and sends any unknown number to "Desconhecido ({type})". Every other group is bare constants. The inconsistency shows the moment something has to be reported. DeviceInfo can print a device name, but a client that gets a message type it did not expect, or a setting it could not apply, has only the integer to show.

A second gap is semantic rather than cosmetic. The doc comment on MessageType makes a point of saying that IQ message types start at 100, FFT types at 300, and SampleFormat uses its own codes 1 to 4, so the two are never interchangeable. That warning is correct, but the file gives no way to go from one to the other. The demodulator switches on SampleFormat codes, and the tests build an IQPacket with SampleFormat.Float, so the client probably turns an IQ message type into a format code somewhere by hand. The file also says nothing about how wide each format is. That knowledge belongs to the protocol definition, and this is the file that owns it.

I will give each group a lookup that lives inside the group, shaped like DeviceType.Name. Command, MessageType, SampleFormat, Setting and StreamMode each get a Name(int) switch expression. Known codes return their identifier spelled the way the constant is spelled, and anything else falls through to "Desconhecido (n)", the same wording DeviceType already uses. Every int still yields a name, as the existing doc comment promises for device types. I am not touching DeviceType.Name. Mapping Invalid there would change what DeviceInfo.DeviceName returns for a zero code, and nothing asks for that.

I also considered a single dictionary keyed by (group, code), or reflection over the const fields. Reflection would remove the duplication, but it is slower and hides the mapping. A shared dictionary would need a group discriminator that the constants do not have. Switch expressions keep each mapping next to the constants it names, match the existing style, and let the compiler accept each case as a constant pattern. Inside each nested class the unqualified names resolve to that class's own constants.

One shadowing case needs care. Setting declares its own FftDisplayPixels = 205, while the outer class has FftDisplayPixels = 1024. Inside Setting.Name, the unqualified FftDisplayPixels binds to the nested 205, which is the one I want. So Setting.Name(205) gives "FftDisplayPixels" and Setting.Name(1024) gives "Desconhecido (1024)". That keeps the pixel count from passing as a setting ID, the confusion the existing comment warns about. MessageType.DeviceInfo has a similar issue: the file imports nothing from the model namespace, and the nested constant is found first anyway, so DeviceInfo in that switch means 0.

For classification, MessageType gets IsIq and IsFft. IsIq is a relational pattern from Uint8Iq to FloatIq, so 100 through 103 inclusive. Those four are contiguous, and the range reads straight from the constants. IsFft lists Dint4Fft and Uint8Fft explicitly and does not claim a "300s" range. Nothing defines 302 and up, and a range would quietly accept codes the protocol never named.

ToSampleFormat converts an IQ message type to its SampleFormat code: Uint8Iq to Uint8, Int16Iq to Int16, Int24Iq to Int24, FloatIq to Float. Every other type, FFT types included, returns SampleFormat.Invalid. I chose not to map Uint8Fft to Uint8. An FFT frame of byte bins is not an IQ sample stream, and Dint4Fft has no counterpart at all, so half a mapping would mislead. Returning Invalid instead of throwing fits the rest of the file, where lookups never throw, and Invalid is already a defined code of 0. The "never interchangeable" comment stays true, because the conversion is explicit. I will extend that comment so it points at the conversion rather than leaving readers to cast.

SampleFormat gets BytesPerComponent. Uint8 is 1, Int16 is 2, Int24 is 3, Float is 4, and Invalid or any unknown code is 0. I define it per component rather than per IQ pair, because a pair is simply twice the value and the doc comment will say so. A zero for unknown formats lets a caller test validity without a second call. Anyone dividing a body length by it must check for zero first, and the comment will say that too.

StreamMode values are flags, but the protocol uses only the three defined combinations, so a plain Name switch covering IqOnly, FftOnly and FftIq is enough. StreamType is different: its doc comment says the flags can be combined in a mask, with Status as 0 and setting no bit. A switch would not cover combinations, so that group gets Describe(int mask). A mask of 0 returns "Status". Otherwise it collects "Iq", "Af" and "Fft" for each set bit, appends any leftover bits as hex, and joins them with "|". That needs System.Collections.Generic for List<string>, so the using list grows. I will keep using System, because the file already has it and nothing says it is unused elsewhere.

Some examples. Message type 101 today can only be logged as 101. With the new lookups, MessageType.Name(101) is "Int16Iq", IsIq(101) is true, ToSampleFormat(101) is 2, and BytesPerComponent(2) is 2, so one IQ pair takes 4 bytes. For 301, IsFft is true, IsIq is false, and ToSampleFormat returns 0. For stream types, Describe(5) gives "Iq|Fft", Describe(2) gives "Af", and Describe(9) gives "Iq|0x8". A leftover bit stays visible instead of vanishing.

Compatibility: every existing constant keeps its name and value, so the header words, the hello command and the setting IDs sent to a server are unchanged. All existing uses compile as before, because the change only adds members. The file header comment currently says the file has "a lookup that names device types", which would become false, so I will reword it to cover the new lookups, classification and sample widths.

Tests should fix the edges, not just the happy paths. IsIq must be true at 100 and 103 and false at 99 and 104. ToSampleFormat must return Invalid for 300, 301 and 0. BytesPerComponent must return 0 for Invalid and for 5. Setting.Name(205) must differ from Setting.Name(1024). Describe must return "Status" for 0 and keep unknown bits as hex. It is also worth checking that every Name returns "Desconhecido (n)" for an unknown n, in the same form DeviceType already uses.

I am deliberately not moving the client or the demodulator onto these helpers now. Their current code keeps working, and switching them over is a separate step that should first be checked against how the client actually builds an IQPacket from a message type.

@@ -1,8 +1,10 @@
 /*
  * Defines the numeric codes of the Spyserver protocol, covering commands, message types, sample
- * formats, setting IDs and stream flags, with a lookup that names device types.
+ * formats, setting IDs and stream flags, with lookups that name every group of codes, classify
+ * message types and give the byte width of each sample format.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AirDX.Windows.Core.Network;
 
@@ -44,6 +46,16 @@
         public const int GetSetting = 1;
         public const int SetSetting = 2;
         public const int Ping = 3;
+
+        /// <summary>Names a command code; unknown codes keep their raw number.</summary>
+        public static string Name(int command) => command switch
+        {
+            Hello => "Hello",
+            GetSetting => "GetSetting",
+            SetSetting => "SetSetting",
+            Ping => "Ping",
+            _ => $"Desconhecido ({command})",
+        };
     }
 
     /// <summary>Tipos de mensagem de fluxo de dados servidor→cliente.</summary>
@@ -55,7 +67,8 @@
         public const int Ready = 3;
         /// <summary>
         /// IQ message types are numbered from 100 and FFT ones from 300, while SampleFormat uses
-        /// its own codes 1 to 4, so a message type and a format code are never interchangeable.
+        /// its own codes 1 to 4, so a message type and a format code are never interchangeable;
+        /// use ToSampleFormat to convert an IQ message type explicitly.
         /// </summary>
         public const int Uint8Iq = 100;
         public const int Int16Iq = 101;
@@ -63,6 +76,41 @@
         public const int FloatIq = 103;
         public const int Dint4Fft = 300;
         public const int Uint8Fft = 301;
+
+        /// <summary>True for the IQ message types, Uint8Iq through FloatIq.</summary>
+        public static bool IsIq(int type) => type is >= Uint8Iq and <= FloatIq;
+
+        /// <summary>True only for the FFT message types defined here.</summary>
+        public static bool IsFft(int type) => type is Dint4Fft or Uint8Fft;
+
+        /// <summary>
+        /// Converts an IQ message type to its SampleFormat code; every other type, FFT ones
+        /// included, yields SampleFormat.Invalid.
+        /// </summary>
+        public static int ToSampleFormat(int type) => type switch
+        {
+            Uint8Iq => SampleFormat.Uint8,
+            Int16Iq => SampleFormat.Int16,
+            Int24Iq => SampleFormat.Int24,
+            FloatIq => SampleFormat.Float,
+            _ => SampleFormat.Invalid,
+        };
+
+        /// <summary>Names a message type; unknown codes keep their raw number.</summary>
+        public static string Name(int type) => type switch
+        {
+            DeviceInfo => "DeviceInfo",
+            ClientSync => "ClientSync",
+            Pong => "Pong",
+            Ready => "Ready",
+            Uint8Iq => "Uint8Iq",
+            Int16Iq => "Int16Iq",
+            Int24Iq => "Int24Iq",
+            FloatIq => "FloatIq",
+            Dint4Fft => "Dint4Fft",
+            Uint8Fft => "Uint8Fft",
+            _ => $"Desconhecido ({type})",
+        };
     }
 
     public static class SampleFormat
@@ -72,6 +120,30 @@
         public const int Int16 = 2;
         public const int Int24 = 3;
         public const int Float = 4;
+
+        /// <summary>
+        /// Bytes taken by one I or Q component; an IQ pair takes twice this. Invalid and unknown
+        /// formats give 0, so check before dividing by it.
+        /// </summary>
+        public static int BytesPerComponent(int format) => format switch
+        {
+            Uint8 => 1,
+            Int16 => 2,
+            Int24 => 3,
+            Float => 4,
+            _ => 0,
+        };
+
+        /// <summary>Names a sample format; unknown codes keep their raw number.</summary>
+        public static string Name(int format) => format switch
+        {
+            Invalid => "Invalid",
+            Uint8 => "Uint8",
+            Int16 => "Int16",
+            Int24 => "Int24",
+            Float => "Float",
+            _ => $"Desconhecido ({format})",
+        };
     }
 
     /// <summary>IDs de configuração endereçáveis via SetSetting / GetSetting.</summary>
@@ -101,6 +173,28 @@
         /// is a pixel count rather than an ID.
         /// </summary>
         public const int FftDisplayPixels = 205;
+
+        /// <summary>
+        /// Names a setting ID; FftDisplayPixels here is the ID 205, so the pixel count 1024 is
+        /// reported as unknown. Unknown IDs keep their raw number.
+        /// </summary>
+        public static string Name(int id) => id switch
+        {
+            StreamingMode => "StreamingMode",
+            StreamingEnabled => "StreamingEnabled",
+            Gain => "Gain",
+            IqFormat => "IqFormat",
+            IqFrequency => "IqFrequency",
+            IqDecimation => "IqDecimation",
+            IqDigitalGain => "IqDigitalGain",
+            FftFormat => "FftFormat",
+            FftFrequency => "FftFrequency",
+            FftDecimation => "FftDecimation",
+            FftDbOffset => "FftDbOffset",
+            FftDbRange => "FftDbRange",
+            FftDisplayPixels => "FftDisplayPixels",
+            _ => $"Desconhecido ({id})",
+        };
     }
 
     public static class StreamMode
@@ -111,6 +205,15 @@
         /// StreamMode values are bit flags, and FftIq ORs the IQ and FFT bits to give 5 (1 | 4).
         /// </summary>
         public const int FftIq = IqOnly | FftOnly;
+
+        /// <summary>Names one of the defined stream modes; other values keep their raw number.</summary>
+        public static string Name(int mode) => mode switch
+        {
+            IqOnly => "IqOnly",
+            FftOnly => "FftOnly",
+            FftIq => "FftIq",
+            _ => $"Desconhecido ({mode})",
+        };
     }
 
     public static class StreamType
@@ -123,5 +226,21 @@
         public const int Iq = 1 << 0;
         public const int Af = 1 << 1;
         public const int Fft = 1 << 2;
+
+        /// <summary>
+        /// Describes a stream-type mask as its set flags joined by "|"; 0 is "Status" and bits
+        /// outside the known flags are kept in hex.
+        /// </summary>
+        public static string Describe(int mask)
+        {
+            if (mask == Status) return "Status";
+            var parts = new List<string>(4);
+            if ((mask & Iq) != 0) parts.Add("Iq");
+            if ((mask & Af) != 0) parts.Add("Af");
+            if ((mask & Fft) != 0) parts.Add("Fft");
+            var rest = mask & ~(Iq | Af | Fft);
+            if (rest != 0) parts.Add($"0x{rest:X}");
+            return string.Join("|", parts);
+        }
     }
 }
